In the table editor, the Doppler/2D row choices do not reliably reach the saved table. For styles 2 and 3, some choices save no row record at all, and another saves the opposite order. A style 4 table whose first section is 2D is saved Doppler first even if nobody touches the choices, and its first row comes up with nothing selected.

Saved rows should always follow the order on screen. Rows 1 and 2 should never show the same kind, and a style 4 table with no third-row choice should still save. Key numbering and record layout must stay unchanged.

The form offers a Doppler or 2D choice per row, and the OK handler is supposed to turn those choices into the list of section IDs inside the TRW record. It does not really do that. It starts from the kind of the first source section and combines that with one or two of the radio buttons, so the outcome depends on which pairs of conditions somebody thought to write down. Several pairs are missing and at least one is the wrong way round.

Styles 2 and 3 show the gap most plainly. There are three branches: a Doppler first section with rbDop1 checked, a 2D first section with rb2D1 checked, and a 2D first section with rb2D2 checked. A Doppler first section with 2D picked for row 1 matches none of them, so key "002" is never written. A new table then has a column record and no rows, and an existing one silently keeps its old rows. The third branch does write something, but it puts the first section first exactly as the second branch does, although rb2D2 means that 2D belongs in row 2.

Take a style 3 table with Doppler section 5 first and 2D section 7 second, formats "0.0" and "0", and the user picking 2D for row 1. Under the present lines nothing goes to "002". Under the new lines the record is "TRW|O|U|L|7^5|0.0|0|". With the default choice of Doppler first, both give "TRW|O|U|L|5^7|0.0|0|", so the ordinary path does not move.

Style 4 has a different fault. It puts Doppler first only when the first section is Doppler and rbDop1 is checked, and everything else falls into an else that adds srcEcho first. The names mislead here: srcDoppler is simply the first source section, and srcEcho the second. When the first section is 2D, srcEcho is the Doppler one, so the else always writes Doppler first, including when the form says 2D first.

Suppose a style 4 table has 2D section 7 first and Doppler section 5 second, with 2D in row 3. Pressing OK today builds the rows as 5, 7, 7 and the prefix "TRW|O|U|L|5^7^7^|". The format typed for row 1 is then paired with the Doppler section. The right prefix is "TRW|O|U|L|7^5^7^|", and that is what I want saved. This needs no deliberate reordering by the user, because opening such a table and accepting it is enough.

The loading side contributes too. For style 4 with rbDop1 unchecked, the code checks rbDop2 and rb2D3 but sets rb2D1 to false, just after LoadSections has checked it. Row 1 is left with neither option selected while row 2 says Doppler. It should say 2D, so this branch only needs to settle row 3 and leave rows 1 and 2 as LoadSections set them.

The cleanest cure is to separate two questions that are tangled now: which section is the Doppler one and which is the 2D one, and what the user asked for in each row. One method answers the first from the two source sections and then fills the rows from the radio buttons. I considered adding the missing branches instead, but that keeps the same conditions in two places with slightly different answers, which is how the style 4 else came to disagree with the style 2 and 3 branches.

For the first question I follow the rule LoadSections already uses: a section whose kind is "MSMT_ECHO_DOPPLER" is Doppler, and anything else counts as 2D. That matters for a first section of some third kind, for which styles 2 and 3 currently write no rows at all. It gets written as row 1 when the form shows 2D first, matching the display. With a single source section the same section stands on both sides, so every row repeats it, just as srcEcho falls back to srcDoppler today.

Row 3 of style 4 needs one more decision. The present chain adds a third entry only when one of the row 3 buttons is checked, and the record then reads rows[2] regardless. With neither checked, the list has two entries and that read throws. I let row 3 fall back to whatever row 1 holds, because that is the default the load code already applies: Doppler first gives Doppler in row 3, and 2D first gives 2D.

Honouring the buttons is only half of it if the buttons can contradict each other. Nothing in this logic links rows 1 and 2, so a user who changes just one of them can leave both on Doppler. I pair them: checking any of the four buttons sets the whole order. The handlers are attached in the parameterless constructor, which the constructor for an existing table chains to. Setting a button that is already checked raises no further Checked event, so the pairing settles after a step or two instead of looping. LoadSections can use the same method, so the form has one definition of the two legal orders.

The width and border records hang off the same save path and are spelled out twice, once starting at "004" for style 4 and once at "003" for the others. Since both paths now share their row logic, I move this into one method that takes the next free number. Widths "40~60" with borders "1^2" in style 4 still give "WID|40~60|" under "004" and "BRD|1^2|" under "005", and without widths the borders still take "004". I keep the small asymmetry in which widths are tested after trimming and borders before, because a box holding only spaces writes a border record today.

Some things I leave alone on purpose. The row formats stay tied to row positions: changing the order does not swap the text in txtFormat and txtFormat2, since the user types them per row. The trailing "^" that style 4 puts after its third ID stays as well, because readers of saved tables may rely on it. Clearing the widths of a saved table can leave an older record under a higher key, and neither the present code nor mine removes it; that is a separate matter.

One point still has to be checked. LoadSections takes the displayed order from the first entry of SourceSections(), and for an existing table that list probably reflects the saved rows. If it came from the separately stored Location value, a reordered table would reopen in its old order. Callers add currentTable to rptTables when isOK is true; that contract is untouched, and this change does not reorder the rows the object already holds in memory.

A test should cover both orders of the two source sections against both row 1 choices for styles 2, 3 and 4, and compare the "002" value each time. It should also save style 4 with no row 3 choice, save with a single section, and confirm that checking rbDop2 moves row 1 to 2D. Finally it should pin the key numbers with and without widths, since those must come out exactly as they do now.

@@ -5,7 +5,9 @@
  * handler creates a default RptTable and calls LoadTableBinding, which in turn calls LoadSections.
  * The constructor taking an RptTable fills the form from that table straight away. btnOK_Click
  * renames the ini section if needed and writes numbered keys ("001", "002", …) whose layout
- * depends on the style, handing style 1 to SaveStyle1.
+ * depends on the style, handing style 1 to SaveStyle1. For styles 2 to 4 the Doppler/2D radio
+ * buttons decide which source section is saved as which row; rows 1 and 2 always show opposite
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,19 @@
         /// overwriting the typed name and lets the style handlers create the table.
         /// </summary>
         bool inBuildMode = false;
+        /// <summary>
+        /// Section kind behind the Doppler radio buttons; any other kind counts as 2D.
+        /// </summary>
+        const string DopplerSection = "MSMT_ECHO_DOPPLER";
         
         public frmTableEditor()
         {
             InitializeComponent();
+            // Keeps rows 1 and 2 on opposite kinds, whichever of the four the user clicks.
+            rbDop1.Checked += RowOrder_Checked;
+            rb2D2.Checked += RowOrder_Checked;
+            rb2D1.Checked += RowOrder_Checked;
+            rbDop2.Checked += RowOrder_Checked;
         }
         /// <summary>
         /// Every style option and header control starts disabled; txtName_TextChanged re-enables
@@ -92,6 +103,27 @@
         }
 
         /// <summary>
+        /// Shows one of the two possible orders for rows 1 and 2: Doppler then 2D, or 2D then
+        /// Doppler.
+        /// </summary>
+        private void ShowRowOrder(bool dopplerFirst)
+        {
+            rbDop1.IsChecked = dopplerFirst;
+            rb2D1.IsChecked = !dopplerFirst;
+            rb2D2.IsChecked = dopplerFirst;
+            rbDop2.IsChecked = !dopplerFirst;
+        }
+
+        /// <summary>
+        /// A choice in row 1 or row 2 settles the other row as well. Buttons already in the right
+        /// state raise no event, so this does not loop.
+        /// </summary>
+        private void RowOrder_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowRowOrder(sender == rbDop1 || sender == rb2D2);
+        }
+
+        /// <summary>
         /// Chooses which source section fills the first and second rows, using the Doppler/2D radio
         /// buttons.
         /// </summary>
@@ -122,16 +154,7 @@
             }
             // Only the first source section decides the order. A Doppler section puts Doppler in
             // row 1 and 2D in row 2; any other section reverses that.
-            if (sources[0].section == "MSMT_ECHO_DOPPLER")
-            {
-                rbDop1.IsChecked = true;
-                rb2D2.IsChecked = true;
-            }
-            else
-            {
-                rb2D1.IsChecked = true;
-                rbDop2.IsChecked = true;
-            }
+            ShowRowOrder(sources[0].section == DopplerSection);
             // The match-string border is usable only while style 4 is checked.
             MatchBorder.IsEnabled = rbStyle4.IsChecked.GetValueOrDefault();
         }
@@ -218,22 +241,18 @@
                         entries = aGroup.cells.Select(cl => cl.format).ToArray();
                         txtFormat2.Text = string.Join("~", entries);
                     }
-                    // A new table defaults to Doppler first. The checked row-1 option then picks
-                    // row 3: Doppler first puts Doppler in row 3 and 2D in row 2, otherwise 2D
-                    // goes in row 3.
+                    // A new table defaults to Doppler first. Row 3 then starts out with the same
+                    // kind as row 1.
                     if (currentTable.isNew)
                     {
-                        rbDop1.IsChecked = true;
+                        ShowRowOrder(true);
                     }
                     if (rbDop1.IsChecked.GetValueOrDefault())
                     {
                         rbDop3.IsChecked = true;
-                        rb2D2.IsChecked = true;
                     }
                     else
                     {
-                        rbDop2.IsChecked = true;
-                        rb2D1.IsChecked = false;
                         rb2D3.IsChecked = true;
                     }
                     var sections = currentTable.SourceSections();
@@ -357,40 +376,12 @@
                 srx.iniFile.WriteValue("001", sectionKey, colHeaders);
                 string rowHeaders = "TRW|O|U|L|";
                 var sourceSections = currentTable.SourceSections();
-                var srcDoppler = sourceSections[0];
-                // With a single source section that section fills every row.
-                RptSection srcEcho = srcDoppler;
-                // A second source section, when present, becomes srcEcho.
-                if (currentTable.SourceSections().Count > 1) srcEcho = currentTable.SourceSections()[1];
-                // Style 4 lists three row sections. Rows 1 and 2 are ordered by rbDop1, and row 3
-                // is chosen by rbDop3 or rb2D3 together with the first section's kind. The record
-                // reads exactly three entries from rows.
+                // With a single source section that section fills every row. Style 4 saves all
+                // three rows, styles 2 and 3 only the first two.
+                List<RptSection> rows = ChosenRows(sourceSections[0],
+                    sourceSections.Count > 1 ? sourceSections[1] : sourceSections[0]);
                 if (fmt == "STYL004")
                 {
-                    List<RptSection>rows=new List<RptSection>();
-                    if (srcDoppler.section == "MSMT_ECHO_DOPPLER" && rbDop1.IsChecked==true)
-                    {
-                        rows.Add(srcDoppler);
-                        if (srcEcho != null) rows.Add(srcEcho);
-                    }
-                    else
-                    {
-                        if (srcEcho != null) rows.Add(srcEcho);
-                        rows.Add(srcDoppler);
-                    }
-                    if (rbDop3.IsChecked == true && srcDoppler.section == "MSMT_ECHO_DOPPLER") rows.Add(srcDoppler);
-                    else if (rbDop3.IsChecked == true && srcDoppler.section == "MSMT_ECHO_2DMM")
-                    {
-                        if (srcEcho!=null) rows.Add(srcEcho);
-                    }
-                    else if (rb2D3.IsChecked == true && srcDoppler.section == "MSMT_ECHO_2DMM")
-                    {
-                        rows.Add(srcDoppler);
-                    }
-                    else if (rb2D3.IsChecked == true && srcDoppler.section == "MSMT_ECHO_DOPPLER")
-                    {
-                        if (srcEcho != null) rows.Add(srcEcho);
-                    }
                     // With Doppler section 5, 2D section 7, rbDop1 and rbDop3 checked, rows are 5,
                     // 7, 5 and the prefix becomes "TRW|O|U|L|5^7^5^|".
                     rowHeaders = rowHeaders + rows[0].SectionID+delim+rows[1].SectionID+delim+rows[2].SectionID + delim + "|";
@@ -401,65 +392,16 @@
                     // Style 4 alone adds a HEU record under "003" holding "2~" plus the trimmed
                     // match text.
                     srx.iniFile.WriteValue("003", sectionKey, "HEU|2~" + txtMatch.Text.Trim()+"|");
-                    // Widths go under "004" and borders under "005" only when a width is entered;
-                    // otherwise borders take "004". Border presence is tested on the untrimmed
-                    // text.
-                    if (!string.IsNullOrEmpty(txtWidth.Text.Trim()))
-                    {
-                        srx.iniFile.WriteValue("004", sectionKey, "WID|" + txtWidth.Text.Trim()+"|");
-                        if (!string.IsNullOrEmpty(txtBorders.Text))
-                        {
-                            srx.iniFile.WriteValue("005", sectionKey, "BRD|" + txtBorders.Text.Trim() + "|");
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(txtBorders.Text))
-                        {
-                            srx.iniFile.WriteValue("004", sectionKey, "BRD|" + txtBorders.Text.Trim() + "|");
-                        }
-                    }
+                    SaveWidthsAndBorders(sectionKey, 4);
                     Close();
                     return;
                 }
 
-                // The three branches write the same two-row record. If none matches, such as a
-                // Doppler first section with rbDop2 checked, no "002" record is written.
-                if (srcDoppler.section == "MSMT_ECHO_DOPPLER" && rbDop1.IsChecked == true)
-                {
-                    rowHeaders = rowHeaders + srcDoppler.SectionID+delim + srcEcho.SectionID + "|";
-                    rowHeaders = rowHeaders + this.txtFormat.Text + "|" + this.txtFormat2.Text + "|";
-                    srx.iniFile.WriteValue("002", sectionKey, rowHeaders);
-                }
-                else if (srcDoppler.section == "MSMT_ECHO_2DMM"  && rb2D1.IsChecked == true)
-                {
-                    rowHeaders = rowHeaders + srcDoppler.SectionID + delim + srcEcho.SectionID + "|";
-                    rowHeaders = rowHeaders + this.txtFormat.Text + "|" + this.txtFormat2.Text + "|";
-                    srx.iniFile.WriteValue("002", sectionKey, rowHeaders);
-                }
-                else if (srcDoppler.section == "MSMT_ECHO_2DMM" && rb2D2.IsChecked == true)
-                {
-                    rowHeaders = rowHeaders + srcDoppler.SectionID + delim + srcEcho.SectionID + "|";
-                    rowHeaders = rowHeaders + this.txtFormat.Text + "|" + this.txtFormat2.Text + "|";
-                    srx.iniFile.WriteValue("002", sectionKey, rowHeaders);
-                }
-                // Without the HEU record, widths take "003" and borders "004", or borders take
-                // "003" when no width is entered.
-                if (!string.IsNullOrEmpty(txtWidth.Text.Trim()))
-                {
-                    srx.iniFile.WriteValue("003", sectionKey, "WID|" + txtWidth.Text.Trim()+"|");
-                    if (!string.IsNullOrEmpty(txtBorders.Text))
-                    {
-                        srx.iniFile.WriteValue("004", sectionKey, "BRD|" + txtBorders.Text.Trim() + "|");
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(txtBorders.Text))
-                    {
-                        srx.iniFile.WriteValue("003", sectionKey, "BRD|" + txtBorders.Text.Trim() + "|");
-                    }
-                }
+                rowHeaders = rowHeaders + rows[0].SectionID + delim + rows[1].SectionID + "|";
+                rowHeaders = rowHeaders + this.txtFormat.Text + "|" + this.txtFormat2.Text + "|";
+                srx.iniFile.WriteValue("002", sectionKey, rowHeaders);
+                // There is no HEU record here, so the next free key is "003".
+                SaveWidthsAndBorders(sectionKey, 3);
                 Close();
                 return;
             }
@@ -474,6 +416,44 @@
             Close();
 
         }
+        /// <summary>
+        /// Gives the sections for rows 1 to 3 as picked with the radio buttons, whichever order the
+        /// two source sections come in.
+        /// </summary>
+        private List<RptSection> ChosenRows(RptSection first, RptSection second)
+        {
+            // Same rule as LoadSections: a first section that is not Doppler counts as 2D.
+            bool dopplerIsFirst = first.section == DopplerSection;
+            RptSection doppler = dopplerIsFirst ? first : second;
+            RptSection echo = dopplerIsFirst ? second : first;
+
+            List<RptSection> rows = new List<RptSection>();
+            rows.Add(rbDop1.IsChecked == true ? doppler : echo);
+            rows.Add(rbDop1.IsChecked == true ? echo : doppler);
+            // Without a choice for row 3 it repeats row 1, the default used on loading.
+            if (rbDop3.IsChecked == true) rows.Add(doppler);
+            else if (rb2D3.IsChecked == true) rows.Add(echo);
+            else rows.Add(rows[0]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the WID record under nextKey and the BRD record under the key after it; without
+        /// widths BRD takes nextKey. Border presence is tested on the untrimmed text.
+        /// </summary>
+        private void SaveWidthsAndBorders(string sectionKey, int nextKey)
+        {
+            if (!string.IsNullOrEmpty(txtWidth.Text.Trim()))
+            {
+                srx.iniFile.WriteValue(String.Format("{0:D3}", nextKey), sectionKey, "WID|" + txtWidth.Text.Trim() + "|");
+                nextKey++;
+            }
+            if (!string.IsNullOrEmpty(txtBorders.Text))
+            {
+                srx.iniFile.WriteValue(String.Format("{0:D3}", nextKey), sectionKey, "BRD|" + txtBorders.Text.Trim() + "|");
+            }
+        }
+
         /// <summary>
         /// Writes "001" as a COL record of the "~"-joined column headers plus STYL001. Each row zz
         /// of cells goes under key zz+2 padded to three digits, so row 0 is "002".
